Several rendering and repair tests pass even when the bridge loses the value they set. The PNG formula test asks for 300 dpi, but only compares the picture with the size handed back. The SVG test gives text and background the same red, so either one could supply the fill it looks for. The repair test only ever has the host answer with the usual package. The tests should fail when a resolution, colour, table content or host answer is ignored, fixed or mixed up, while keeping every check they make today.

I start from a simple question for each test: if the bridge silently dropped the value being set, would anything go red? For several options here the answer is no. The tests show that a call goes through and that something sensible comes back, which is weaker than showing that the value arrived. That matters for a wrapper layer, because losing or swapping an argument is exactly the kind of mistake it can make.

The clearest case is resolution. The formula test sets 300 and then checks that the returned width and height equal the width and height of the decoded image. Both numbers come from the same render, so they agree at any resolution. If the setter did nothing and the renderer used a default, the size check would still hold, and neither the background pixel nor the log text says anything about dpi.

To make the resolution observable I need two renders that differ only in that value. The body of the existing test already does everything one render needs, so I turn it into a helper taking a colour and a resolution and returning the pixel size. The test then calls it at 150 and at 300 and requires the second picture to be both wider and taller. If the option were ignored, a render 60 pixels wide at 150 would also be 60 wide at 300: the present size check accepts that, while the comparison 60 > 60 fails.

I consider demanding an exact doubling and decide against it. Rounding to whole pixels, and any fixed border the renderer might add, would make the ratio slightly off without anything being wrong in the bridge. A strict increase in each direction catches an ignored value without tying the test to how the renderer rounds. It would not catch a resolution that arrives scaled by a constant, and I accept that limit.

The same helper lets the background vary. Today only light yellow is tried, and its red and green channels are both 255, so a swap of those two would go unnoticed. Adding navy, which is dark with only blue set, and white, gives the corner pixel check three distinct answers. The corner is already what the test samples, and I expect it to stay clear of the glyphs at 150 dpi as well, since the layout is the same formula at a smaller scale.

The SVG formula test has a subtler flaw. It sets the text colour to red, reads it back as a holder, and passes that same holder in as the background. That round trip is worth keeping, because it is how the test crosses wrapper versions. But when the render happens, text and background are both red, and the final check only looks for a red fill somewhere in the document. If the text colour were lost during rendering and the background were painted, the document could still contain that fill.

The remedy is to let the round trip finish and then move the background to light yellow through the struct setter before rendering. I read it back with the same getter to be sure the change took. From that point the wanted fill can only come from the text. I do not assert that the light yellow fill appears in the SVG, because I do not know whether this renderer writes a background element, and the test does not need to settle that.

I also run this test with red, lime and blue, each using a single full channel. With red, the integer that travels is -65536 and the expected fill is #FF0000; with blue it is -16776961 and #0000FF. Under the present lines only red is ever tried, so a fill hard-wired to red would pass. With three cases, a hard-wired fill or swapped channels must fail at least one of them. The read-back comparisons use the same integer for each case, so they stay as strict as they are for red.

The two SVG tests also each check only one side of the reported size: the formula test looks at width, the figure test at height. A size whose unchecked side was wrong would slip through in either. Since both documents carry width and height in points and the format is already established by these checks, I have each test compare both sides.

For the figure, the table text is fixed at two rows, so nothing shows that the output depends on the content beyond those two strings. I make the body a helper that builds the table from its rows, joining them with the same TeX row break as now, so two rows give exactly the source used today. The test renders two rows and then three, expects each set of texts in order, and requires both the PNG and the SVG to be taller for three. This relies on figures being sized to their content, which is probably how the renderer works and is worth confirming when the test first runs.

The repair test says in its name that the package comes from the host callback, yet the callback always answers graphicx, which is the package anyone would expect for that command. A repairer that asked the host and then ignored the answer in favour of its own table would pass. I run the test with graphics as well, and the expected preamble follows the answer: with graphicx the file must begin as it does today, and with graphics the second line must name graphics instead.

I choose graphics deliberately, because it also provides the includegraphics command. An invented name might leave the document broken after the repair, and then the test would be measuring something else. The check that the host is asked exactly once, about includegraphics as a command, stays as it is. I add one more check, that the repaired file still holds the original includegraphics line, so that a repair which dropped the command could not pass as a fix.

On the host raster options, the present lines write 600 and read 600, so until the attribute is removed a bridge that remembered the last written value would look the same as one that asks the host. Reading the initial 96 before any write closes that, because nothing has crossed the bridge yet. After the missing-attribute case I give the host object 72 and read again: the answer must be 72 with no error left over. This shows that a failed callback does not leave the binding unusable, and that a value changed on the host side is seen.

I keep the theory parameters to known colour names, strings and nothing else, since attribute arguments have to be constants. The shared bodies stay instance methods, because they use the same argument helper and error check as the tests around them, and that is the safe choice whether those are static or not. What needs watching on a first run is the growth of the figure with its rows and the graphics case; the rest follows directly from behaviour these tests already depend on.

@@ -21,13 +21,28 @@
     /// <summary>A size that a wrapper handed back as a struct holder.</summary>
     private static SizeF SizeOf(IntPtr holder) => (SizeF)((ISiApiStruct)PyHost.Target(holder)).Target;
 
-    [Fact]
-    public void FormulaToPngInBackgroundColourAndSize()
+    [Theory]
+    [InlineData(KnownColor.LightYellow)]
+    [InlineData(KnownColor.White)]
+    [InlineData(KnownColor.Navy)]
+    public void FormulaToPngInBackgroundColourAndSize(KnownColor name)
+    {
+        Color background = Color.FromKnownColor(name);
+        var low = RenderFormulaToPng(background, 150);
+        var high = RenderFormulaToPng(background, 300);
+
+        // The returned size matches the picture at any resolution, so only a second render shows that the option counts.
+        Assert.True(high.Width > low.Width, $"{high.Width} px wide at 300 dpi, {low.Width} px at 150 dpi");
+        Assert.True(high.Height > low.Height, $"{high.Height} px high at 300 dpi, {low.Height} px at 150 dpi");
+    }
+
+    /// <summary>Renders a formula over a background, checks the picture and gives its size in pixels.</summary>
+    private (int Width, int Height) RenderFormulaToPng(Color colour, int resolution)
     {
         IntPtr options = WrpCs_PngMathR_7A67D354.ctor_000_PngMathRendererOptions();
-        var background = new ShlColorObject { Argb = Color.LightYellow.ToArgb() };
+        var background = new ShlColorObject { Argb = colour.ToArgb() };
         WrpCs_FigureRe_69A4BC90.set_BackgroundColor(options, &background);
-        WrpCs_PngMathR_7A67D354.set_Resolution(options, 300);
+        WrpCs_PngMathR_7A67D354.set_Resolution(options, resolution);
         var (log, logStream) = NewStream();
         var logArg = PyHost.Handle(log);
         WrpCs_FigureRe_CA3D54E3.set_LogStream(options, &logArg);
@@ -41,25 +56,35 @@
         png.Position = 0;
         using var image = SixLabors.ImageSharp.Image.Load<Rgba32>(png);
         Assert.Equal((size.Width, size.Height), (image.Width, image.Height));
-        Assert.Equal(new Rgba32(Color.LightYellow.R, Color.LightYellow.G, Color.LightYellow.B), image[0, 0]);
+        Assert.Equal(new Rgba32(colour.R, colour.G, colour.B), image[0, 0]);
         Assert.Contains("Output written", System.Text.Encoding.UTF8.GetString(logStream.ToArray()));
         AssertNoError();
-    }
-
-    [Fact]
-    public void FormulaToSvgAndColourAcrossWrapperVersions()
+        return (image.Width, image.Height);
+    }
+
+    [Theory]
+    [InlineData(KnownColor.Red, "#FF0000")]
+    [InlineData(KnownColor.Lime, "#00FF00")]
+    [InlineData(KnownColor.Blue, "#0000FF")]
+    public void FormulaToSvgAndColourAcrossWrapperVersions(KnownColor name, string fill)
     {
         IntPtr options = WrpCs_MathRend_83294FE6.ctor_000_MathRendererOptions();
-        var red = new ShlColorObject { Argb = Color.Red.ToArgb() };
-        WrpCs_MathRend_83294FE6.set_TextColor(options, &red);
+        int argb = Color.FromKnownColor(name).ToArgb();
+        var text = new ShlColorObject { Argb = argb };
+        WrpCs_MathRend_83294FE6.set_TextColor(options, &text);
         IntPtr colour = WrpCs_MathRend_20A0A373.get_TextColor(options);
-        Assert.Equal(Color.Red.ToArgb(), ((Color)((ISiApiStruct)PyHost.Target(colour)).Target).ToArgb());
+        Assert.Equal(argb, ((Color)((ISiApiStruct)PyHost.Target(colour)).Target).ToArgb());
         // The holder goes back as a kind 1 variant.
         var holder = new VariantArg { Kind = 1, Value = colour };
         WrpCs_FigureRe_CA3D54E3.set_BackgroundColor(options, &holder);
         ShlColorObject back;
         WrpCs_FigureRe_69A4BC90.get_BackgroundColor(options, &back);
-        Assert.Equal(Color.Red.ToArgb(), back.Argb);
+        Assert.Equal(argb, back.Argb);
+        // The background moves on to another colour, so that the fill looked for below can only be that of the text.
+        var paper = new ShlColorObject { Argb = Color.LightYellow.ToArgb() };
+        WrpCs_FigureRe_69A4BC90.set_BackgroundColor(options, &paper);
+        WrpCs_FigureRe_69A4BC90.get_BackgroundColor(options, &back);
+        Assert.Equal(Color.LightYellow.ToArgb(), back.Argb);
 
         var (output, svg) = NewStream();
         var outArg = PyHost.Handle(output);
@@ -68,15 +93,27 @@
 
         var doc = XDocument.Parse(System.Text.Encoding.UTF8.GetString(svg.ToArray()));
         Assert.Equal($"{size.Width}pt", doc.Root.Attribute("width").Value);
+        Assert.Equal($"{size.Height}pt", doc.Root.Attribute("height").Value);
         Assert.Contains("a2 + b2 = c2", doc.ToString());
-        Assert.Contains("fill=\"#FF0000\"", doc.ToString());
+        Assert.Contains($"fill=\"{fill}\"", doc.ToString());
         AssertNoError();
     }
 
     [Fact]
     public void FigureToPngAndSvg()
     {
-        var figure = Arg("\\begin{tabular}{c}\nfirst row\\\\second row\n\\end{tabular}");
+        var two = RenderFigure("first row", "second row");
+        var three = RenderFigure("first row", "second row", "third row");
+
+        // One more row makes a taller figure in both formats.
+        Assert.True(three.Png > two.Png, $"PNG: {three.Png} px for three rows, {two.Png} px for two");
+        Assert.True(three.Svg > two.Svg, $"SVG: {three.Svg} pt for three rows, {two.Svg} pt for two");
+    }
+
+    /// <summary>Renders a table of one column to PNG and SVG, checks both and gives their heights.</summary>
+    private (int Png, float Svg) RenderFigure(params string[] rows)
+    {
+        var figure = Arg("\\begin{tabular}{c}\n" + string.Join("\\\\", rows) + "\n\\end{tabular}");
         var (output, png) = NewStream();
         var outArg = PyHost.Handle(output);
         IntPtr pngOptions = WrpCs_PngFigur_B0C12F2A.ctor_000_PngFigureRendererOptions();
@@ -91,13 +128,18 @@
         IntPtr svgOptions = WrpCs_SvgFigur_5B9D20C9.ctor_000_SvgFigureRendererOptions();
         SizeF svgSize = SizeOf(WrpCs_FigureRe_B2C61337.call_000_Render(WrpCs_SvgFigur_1B2A84D6.ctor_000_SvgFigureRenderer(), &figure, &svgArg, svgOptions));
         var doc = XDocument.Parse(System.Text.Encoding.UTF8.GetString(svg.ToArray()));
-        Assert.Equal(new[] { "first row", "second row" }, doc.Root.Elements(XName.Get("text", "http://www.w3.org/2000/svg")).Select(t => t.Value));
+        Assert.Equal(rows, doc.Root.Elements(XName.Get("text", "http://www.w3.org/2000/svg")).Select(t => t.Value));
+        Assert.Equal($"{svgSize.Width}pt", doc.Root.Attribute("width").Value);
         Assert.Equal($"{svgSize.Height}pt", doc.Root.Attribute("height").Value);
         AssertNoError();
-    }
-
-    [Fact]
-    public void RepairAddsThePackageTheHostCallbackNames()
+        return (info.Height, svgSize.Height);
+    }
+
+    // Both packages define the command, so the one in the repaired file has to come from the host's answer.
+    [Theory]
+    [InlineData("graphicx")]
+    [InlineData("graphics")]
+    public void RepairAddsThePackageTheHostCallbackNames(string package)
     {
         string folder = Path.Combine(Path.GetTempPath(), $"bridge-{Guid.NewGuid():N}");
         Directory.CreateDirectory(folder);
@@ -114,7 +156,7 @@
         callback.Attrs["GuessPackage"] = (Func<string, bool, string>)((name, isEnvironment) =>
         {
             asked.Add((name, isEnvironment));
-            return name == "includegraphics" ? "graphicx" : null;
+            return name == "includegraphics" ? package : null;
         });
         IntPtr host = PyHost.NewRef(callback);
         var hostArg = PyHost.Var(host);
@@ -125,7 +167,9 @@
 
         Assert.Equal(0, result);
         Assert.Equal(new[] { ("includegraphics", false) }, asked);
-        Assert.StartsWith("\\documentclass{article}\n\\usepackage{graphicx}\n\\begin{document}", File.ReadAllText(Path.Combine(folder, "fixed", "fig.tex")));
+        string repaired = File.ReadAllText(Path.Combine(folder, "fixed", "fig.tex"));
+        Assert.StartsWith($"\\documentclass{{article}}\n\\usepackage{{{package}}}\n\\begin{{document}}", repaired);
+        Assert.Contains("\\includegraphics{plot}", repaired);
         AssertNoError();
         Assert.Equal(-1, WrpCs_LaTeXRep_483D6509.btp_IsAssignable(IntPtr.Zero));
         Assert.Equal("System.ArgumentNullException", PyHost.TakeError()?.Type);
@@ -140,6 +184,9 @@
         IntPtr host = PyHost.NewRef(raster);
         IntPtr bound = ExchangeHost.BindTpExtra(WrpCs_IRasterR_AA86DD6E.btp_GetTpExtraBind(), host);
 
+        // Nothing has been written through the wrapper yet, so this value is the host's own.
+        Assert.Equal(96, WrpCs_IRasterR_AA86DD6E.get_Resolution(bound));
+
         WrpCs_IRasterR_01628E3B.set_Resolution(bound, 600);
         Assert.Equal(600, raster.Attrs["Resolution"]);
         Assert.Equal(600, WrpCs_IRasterR_AA86DD6E.get_Resolution(bound));
@@ -148,6 +195,11 @@
         raster.Attrs.Remove("Resolution");
         Assert.Equal(0, WrpCs_IRasterR_AA86DD6E.get_Resolution(bound));
         Assert.Equal("System.InvalidOperationException", PyHost.TakeError()?.Type);
+
+        // The failure does not stick: a value that the host sets afterwards is read as usual.
+        raster.Attrs["Resolution"] = 72;
+        Assert.Equal(72, WrpCs_IRasterR_AA86DD6E.get_Resolution(bound));
+        AssertNoError();
         PyHost.Free(bound);
         PyHost.DecRef(host);
     }
